In the "Present when" box, a campaign variable test that matches one of the variable's named meanings can only be switched to another named meaning. There is no way to ask for a different comparison or number. The reverse is also awkward: a test shown as an operator and a number never offers the variable's meanings, and it turns into the drop list mid-edit once its values match one. Let users move between the two forms in both directions. A test being edited by operator or number should keep that form until a meaning is picked.

A variable test in this box has two forms. If `CampaignVariableLabels.MeaningOf` finds a name for the clause, the row is a drop list of meanings. If it finds none, the row is an operator list beside a number field. The clause's current values alone decide which form appears, and the user has no say in it.

That produces a dead end. The drop list goes through `CampaignVariableLabels.Meanings` for the variable and offers nothing else, so once a test has a name it can only become another named test. A user who wants an unnamed value on that variable has nothing to click in that list. The open form is stuck in the other direction: its combo goes through `ConditionEditing.Operators` only, so the way back to a meaning is to know which operator and number it stands for and set them by hand.

There is a third problem, and it comes from the same cause. Editing the open form takes two steps, operator and then number, and each step is asked for separately. If the state in between happens to have a name, the row becomes a drop list before the second step, and the number field the user was about to type into is gone. Choosing the form purely from the current values cannot tell a finished test from a half-edited one.

Take a variable with two meanings that share one operator, with operands 0 and 1, and a test that currently has that operator and 0. Today the row lists those two names, and the value 5 cannot be reached. With the new choice at the end of the list, the row becomes an operator and a number showing 0. Typing 5 asks for the same operator with 5, and the row remains an operator and a number.

Now the intermediate state. Start the same variable on some other operator with the value 1, which has no name. Today, picking the shared operator makes the clause match the second meaning, and the next draw shows the drop list. Under the new lines, picking the operator also records that this row is open, so the number field remains with 1 in it and the user can go on to type 5. If 1 was what they wanted, the test already says so and nothing further is needed.

The fix needs a small piece of view state, because the document has nowhere to say how a test should be drawn, and should not have one. The class already keeps `_adding` for a choice that has been made but not asked about, so `_opened` sits beside it in the same spirit. Opening a row changes only how it is drawn. No request goes to the editor until the operator or the number really changes, so looking at the open form never alters the mission.

I considered always drawing both forms side by side, which would need no state. That would put a raw number in every row, when the comment on the drop list says its purpose is that the test never reads a number. Drawing only the open form has the same fault. Keeping the named form as the default and letting the user leave it on purpose preserves that intent for everyone who never needs the other one.

For the way back, I put the meanings inside the operator combo, above a separator, instead of adding another button to the row. The row's width is already split between the two controls, and a further control would disturb that. A variable with no meanings gets no separator and the same operator list as before. Both lists draw the names through one shared method, so they cannot drift apart in what a choice sets. That method puts the names under their own ID, since a meaning could be worded the same as an operator and two selectables with one label would clash.

Choosing a meaning has to close the open form even if the test already is that meaning. Otherwise somebody who opens a row and changes their mind would click the marked name and see nothing happen. So the state is cleared on any click on a name, while the request is still made only when the chosen meaning differs from the current one, which is the condition the drop list has now. If the editor refuses a request for a different meaning, an unnamed test simply goes on showing its operator and number, because the values still decide once the row is closed.

The state has to identify the row precisely. One view probably serves the whole properties panel, since group, object, objective and order views all draw through it, so the target is part of the key. The index alone is not enough within a target, because a test can be given another variable, or a history step can place a different one there. Including the variable means a row falls back to reading by meaning as soon as the variable at that index is another one, which is also the sensible result of picking a new variable.

Dropping tests is the remaining case. When a test goes, the ones after it move down an index, and if two tests use the same variable the open state could land on the wrong one. Every request from the clauses passes through `Ask`, which has both the standing rule and the wanted one, so comparing their variable counts there covers every way the clauses drop tests in a single place. I clear the state when the wanted rule has fewer tests. Adding a test or changing the percentage leaves the count equal or larger, so an open row survives those.

A little looseness remains, and I accept it. If that request is refused, the open row still closes, and the user has to open it again. If a history step outside this view takes a test away and the same variable later returns at the same index, its row may come up open. In both cases the rule is unaffected and one click corrects the form, so tracking document history for it is not worth the weight.

The two comments that describe the forms also need to follow. The drop list's summary promises that the test never reads a number, which is true only until the user chooses to open it. The open form's summary says it is for a test without a meaning, which stops being the whole story. The width set for each form does not change, so the existing explanation of how the two kinds of row line up still holds.

Tests should pin the behaviour down at the level of requests. Opening a named test sends nothing and shows the operator and number. An operator change that lands on a named state sends one request and the row stays open. Picking the current meaning from the open form sends nothing and restores the drop list, while picking another sends its operator and operand. Asking for a rule with fewer tests closes an open row, and a variable without meanings shows only operators. The drawing is immediate mode, so I expect most of this to be checked by hand in the editor.

@@ -24,6 +24,11 @@
     // shown until one is added rather than asked about as it changes.
     private PresenceTarget? _adding;
 
+    // The test drawn as an operator and a number even where a meaning names
+    // it. The variable is kept with it, because another variable at the same
+    // index is another test, and that one reads by its own meanings.
+    private (PresenceTarget Target, int Index, short Variable)? _opened;
+
     // "In some loads..." opens at 50%.
     private const int NewPercent = 50;
 
@@ -230,7 +235,11 @@
 
         VariableMeaning? meaning = CampaignVariableLabels.MeaningOf(clause, atDebrief: false);
 
-        if (meaning is not null)
+        // An opened test keeps its operator and number, so a half-made change that happens to match
+        // a meaning does not take the number field away.
+        bool opened = _opened == (target, index, clause.Variable);
+
+        if (meaning is not null && !opened)
         {
             // One gap wider than width, because the test row's two parts together take width plus
             // the gap between them, so Remove lines up in both kinds of row. With width 200 and
@@ -256,7 +265,8 @@
 
     /// <summary>
     /// A variable's meanings as a drop list: choosing one sets the operator
-    /// and the value it names, so the test never reads a number.
+    /// and the value it names, so the test never reads a number unless the
+    /// last choice opens it as an operator and a number.
     /// </summary>
     private void DrawMeaning(PresenceTarget target, PresenceRule rule, int index, VariableMeaning current)
     {
@@ -267,9 +277,47 @@
             return;
         }
 
+        if (DrawMeaningChoices(target, rule, index, current))
+        {
+            ImGui.Separator();
+        }
+
+        // This only changes how the test is drawn; nothing is asked until its operator or its
+        // number changes.
+        if (ImGui.Selectable("Another test..."))
+        {
+            _opened = (target, index, clause.Variable);
+        }
+
+        ImGui.EndCombo();
+    }
+
+    /// <summary>
+    /// The variable's meanings as choices in the combo that is open. Returns
+    /// whether the variable has any.
+    /// </summary>
+    private bool DrawMeaningChoices(PresenceTarget target, PresenceRule rule, int index, VariableMeaning? current)
+    {
+        VariableClause clause = rule.Variables[index];
+        bool any = false;
+
+        // Their own IDs, since a meaning may be worded like an operator listed beside it.
+        ImGui.PushID("meanings");
+
         foreach (VariableMeaning meaning in CampaignVariableLabels.Meanings(clause.Variable, false))
         {
-            if (ImGui.Selectable(meaning.Name, meaning == current) && meaning != current)
+            any = true;
+
+            if (!ImGui.Selectable(meaning.Name, meaning == current))
+            {
+                continue;
+            }
+
+            // Choosing the meaning that already stands asks nothing, but still closes an opened
+            // test.
+            _opened = null;
+
+            if (meaning != current)
             {
                 Ask(
                     target,
@@ -278,11 +326,15 @@
             }
         }
 
-        ImGui.EndCombo();
-    }
-
-    /// <summary>
-    /// A test a variable has no meaning for: an operator and a number.
+        ImGui.PopID();
+
+        return any;
+    }
+
+    /// <summary>
+    /// A test no meaning names, or one opened to be edited this way: an
+    /// operator and a number. The operator list also offers the variable's
+    /// meanings, which is the way back to them.
     /// </summary>
     private void DrawTest(PresenceTarget target, PresenceRule rule, int index, float width)
     {
@@ -292,11 +344,20 @@
 
         if (EditorText.BeginCombo("##operator", PresenceSentences.Operator(clause.Operator)))
         {
+            VariableMeaning? current = CampaignVariableLabels.MeaningOf(clause, atDebrief: false);
+
+            if (DrawMeaningChoices(target, rule, index, current))
+            {
+                ImGui.Separator();
+            }
+
             foreach (short candidate in ConditionEditing.Operators)
             {
                 if (ImGui.Selectable(PresenceSentences.Operator(candidate), candidate == clause.Operator)
                     && candidate != clause.Operator)
                 {
+                    // Stays open, since the number is often the next thing to change.
+                    _opened = (target, index, clause.Variable);
                     Ask(target, rule, rule.WithVariable(index, clause with { Operator = candidate }));
                 }
             }
@@ -311,6 +372,7 @@
         if (Number("value", clause.Value, short.MinValue, short.MaxValue) is { } value
             && value != clause.Value)
         {
+            _opened = (target, index, clause.Variable);
             Ask(target, rule, rule.WithVariable(index, clause with { Value = (short)value }));
         }
     }
@@ -620,6 +682,13 @@
         // Relies on PresenceRule comparing by value; a rule equal to the current one is not sent.
         if (!wanted.Equals(rule))
         {
+            // Dropping a test renumbers the ones after it, so the index of an opened test may no
+            // longer be its own.
+            if (wanted.Variables.Count < rule.Variables.Count)
+            {
+                _opened = null;
+            }
+
             _editor.RequestRule(target, wanted);
         }
     }
